The outline this component puts under a rack collider is not actually dashed in the game view. Every dash and gap start goes into one LineRenderer, and a LineRenderer joins all its positions, so players see a solid rectangle. Only the red Scene-view gizmo shows dashes, and even that drifts out of step when an edge ends on an odd number of points.

The dash and gap lengths should really show at runtime, with empty gaps. The gizmo should match the runtime dashes. Zero or negative lengths set in the Inspector must not hang the editor.

Today `DrawDashedLineAroundCollider` takes the four bottom corners of the collider bounds and hands them to `CreateDashedLine`. It then pushes every resulting point into the single `lineRenderer` with `SetPositions`. `CreateDashedLine` records only the start of each dash and the start of each gap. That works for a renderer that draws a segment from one point to the next and skips every other segment. A LineRenderer does not do that. It draws one continuous polyline through all its positions, so the gap segments are drawn just like the dash segments. The result is a solid rectangle at `bounds.min.y`, and `dashLength` and `gapLength` have no visible effect in the game view.

The gizmo code pairs the points as (dash start, gap start) and steps by two. That only works while every edge gives an even number of points. Take a 1.0 edge with dash 0.2 and gap 0.1 in exact arithmetic. The present loop records 0, 0.2, 0.3, 0.5, 0.6, 0.8 and then 0.9, where the final dash is clipped to 0.1 and `currentDistance` reaches 1.0. That is seven points. The existing comment lists only the first six, even though it describes the clipped last dash. With seven points per edge, the pairing for the second edge starts on a gap start, and from then on the gizmo draws gaps instead of dashes. The last dash of each edge never gets an end point of its own either. It only ends implicitly at the next corner.

The loop also has a hang risk that its own comment admits. If both lengths are zero, `currentDistance` never advances. A negative gap whose size matches the dash has the same effect. Since `OnValidate` runs this loop while the values are being typed in the Inspector, a zero in both fields can hang the editor.

To show real gaps with LineRenderer, each dash needs its own renderer, or the gaps need to come from a texture. The texture route means a generated texture, a tiling texture mode and a transparent material whose tiling matches the dash-to-gap ratio. That couples the look to whatever material is assigned and makes arbitrary ratios awkward. Separate renderers are simple and exact. Each dash gets a LineRenderer with two world-space positions on a child object. The LineRenderer that `RequireComponent` already puts on this object becomes the template. Its shared material, start and end width, and start and end colour are copied to each dash, and its own `positionCount` is set to zero so it draws nothing. Whatever someone sets up on that component in the Inspector still decides how the outline looks.

To feed those renderers, the point data has to change shape. `CreateDashedLine` will store every dash as an explicit pair, its start and its end, and leave gaps out entirely. Each pass of the loop takes the end of the dash as `Mathf.Min(currentDistance + dashLength, totalDistance)`, adds both points, and moves `currentDistance` to that end plus the gap. For the same 1.0 edge, the new pairs are 0 to 0.2, 0.3 to 0.5, 0.6 to 0.8 and 0.9 to 1.0. That is eight points, always an even number, and the last dash ends exactly at the corner. `dashedPoints` then holds nothing but pairs, so the gizmo loop that steps by two is correct as it stands. Only its comment needs to say the pairs are now (dash start, dash end).

The same rewrite removes the hang. If `dashLength` is zero or negative, there is nothing to draw, so the method returns an empty array before looping. The gap goes through `Mathf.Max(gapLength, 0.0f)`, so each pass moves forward by at least a positive dash length. A zero gap then gives back-to-back dashes, which is a solid line and a sensible reading of that setting. An edge of length zero, such as a collider that is flat in x or z, still skips the loop because `0 < 0` is false.

Building the renderers goes into its own method. It walks `dashedPoints.Length / 2` dashes and keeps a list of dash renderers across calls. A renderer is created only when the list is shorter than the dash count. Each created renderer sits on a new child GameObject named "Dash " plus its index, parented with `SetParent(transform, false)`, with `useWorldSpace` set to true. The points are world coordinates, just as they were for the main renderer. Each call then copies the template's width and colour and sets the two positions. Any renderers beyond the current count are deactivated instead of destroyed, so a later, shorter outline does not churn objects.

`DrawDashedLineAroundCollider` splits into two parts. A pure `CalculateDashedPoints` reads the bounds, builds the corners and returns the pairs. The drawing method stores the result, clears the template renderer and builds the dash renderers. This split matters for `OnValidate`. Unity does not let components be added from `OnValidate`, so creating child renderers there would cause warnings and errors. `OnValidate` will therefore only recompute `dashedPoints` for the gizmo and clear the template renderer. The dash renderers are built from `onStart`.

This changes how the main LineRenderer behaves in edit mode. Before, it showed the solid outline in the editor. Now it shows nothing, and the gizmo carries the preview. I think that is right, because the solid line was never what the component meant to show. The width settings in `OnValidate` stay as they are, but they now sit behind a null check on `lineRenderer`. The old comment admits the reference may not be set yet when `OnValidate` runs. Before, that already mattered, since the width settings and the clearing of positions used the reference without any check. Now all of that sits behind the null check, and the comment has to be rewritten to describe the new split.

The class summary should also say that each dash lives on a child object and that the component's own LineRenderer supplies the look. Someone finding "Dash 0", "Dash 1" and so on in the hierarchy needs to know where they come from. The doc comments on `DrawDashedLineAroundCollider`, `CalculateDashedPoints` and `CreateDashedLine` need the same update. Their old wording about alternating draw and skip no longer matches the code.

Nothing outside this component seems to call its members. The public fields `objectCollider`, `dashLength` and `gapLength` keep their names and defaults, so scenes that serialize them still load. The hard-coded 0.05 width applied in `onStart` stays. It now reaches the dashes through the template copy.

A test should pin down a few things for a collider whose bottom is 1.0 by 1.0, using the defaults. `dashedPoints` should have an even length of 32, which is four pairs on each of four edges. Every pair should lie along one edge, and the last pair on each edge should end exactly on the next corner. After start there should be 16 active child LineRenderers, each with `positionCount` 2, and the template should have `positionCount` 0. With `dashLength` set to 0, `CreateDashedLine` should return an empty array right away instead of looping. With `gapLength` set to 0, consecutive pairs should touch. Rebuilding after shrinking the collider should deactivate the surplus children, not leave them drawing stale dashes.

@@ -8,6 +8,8 @@
     /// This script draws a dashed line around the selected collider's perimeter at its bottom edge,
     /// using world coordinates for accurate placement.
     /// Dash and gap lengths can be configured from the Inspector.
+    /// Each dash is shown by its own LineRenderer on a child object; the LineRenderer on this
+    /// object supplies the material, width and colour and draws nothing itself.
     /// </summary>
     public class DashedLineDrawer : MonoObject
     {
@@ -16,7 +18,8 @@
         public float gapLength = 0.1f;
 
         [SerializeField] private LineRenderer lineRenderer;
-        private Vector3[] dashedPoints; // Stores generated dashed points for Gizmos drawing
+        private Vector3[] dashedPoints; // Stores dash start/end pairs for Gizmos drawing
+        private readonly System.Collections.Generic.List<LineRenderer> dashRenderers = new System.Collections.Generic.List<LineRenderer>();
 
         protected override void onStart()
         {
@@ -33,20 +36,21 @@
 
         private void OnValidate()
         {
-            // This runs in the editor as well, before onStart has fetched the LineRenderer, so it
-            // relies on the serialized reference already being set.
-            lineRenderer.positionCount = 0;
-            lineRenderer.startWidth = 0.05f;
-            lineRenderer.endWidth = 0.05f;
-            if (objectCollider != null)
+            // This runs in the editor as well, possibly before onStart has fetched the LineRenderer.
+            // Unity does not allow components to be added from here, so only the outline used by
+            // the Gizmos is recalculated; the dash renderers are built in onStart.
+            if (lineRenderer != null)
             {
-                DrawDashedLineAroundCollider();
+                lineRenderer.positionCount = 0;
+                lineRenderer.startWidth = 0.05f;
+                lineRenderer.endWidth = 0.05f;
             }
+            dashedPoints = objectCollider != null ? CalculateDashedPoints() : null;
         }
 
         /// <summary>
-        /// Calculates 4 world positions at the collider's bottom edge (min.y)
-        /// forming a rectangle, and creates dashed segments along them.
+        /// Builds the dashed outline at the collider's bottom edge and shows each dash with its
+        /// own LineRenderer, so the gaps between dashes stay empty.
         /// </summary>
         void DrawDashedLineAroundCollider()
         {
@@ -54,6 +58,19 @@
             {
                 return;
             }
+            dashedPoints = CalculateDashedPoints();
+            // The LineRenderer on this object joins every position it is given into one
+            // continuous line, so it only serves as the template for the dash renderers.
+            lineRenderer.positionCount = 0;
+            BuildDashRenderers();
+        }
+
+        /// <summary>
+        /// Calculates 4 world positions at the collider's bottom edge (min.y)
+        /// forming a rectangle, and creates dashed segments along them.
+        /// </summary>
+        Vector3[] CalculateDashedPoints()
+        {
             Bounds bounds = objectCollider.bounds;
             Vector3[] corners = new Vector3[4];
             // All four corners share bounds.min.y, which places the outline flat at the bottom of
@@ -62,18 +79,59 @@
             corners[1] = new Vector3(bounds.min.x, bounds.min.y, bounds.max.z);
             corners[2] = new Vector3(bounds.max.x, bounds.min.y, bounds.max.z);
             corners[3] = new Vector3(bounds.max.x, bounds.min.y, bounds.min.z);
-            dashedPoints = CreateDashedLine(corners);
-            lineRenderer.positionCount = dashedPoints.Length;
-            lineRenderer.SetPositions(dashedPoints);
+            return CreateDashedLine(corners);
+        }
+
+        /// <summary>
+        /// Shows every dash pair in dashedPoints with a two-point LineRenderer on a child object,
+        /// reusing renderers from earlier calls and hiding any that are no longer needed.
+        /// </summary>
+        void BuildDashRenderers()
+        {
+            int dashCount = dashedPoints.Length / 2;
+            for (int i = 0; i < dashCount; i++)
+            {
+                if (i >= dashRenderers.Count)
+                {
+                    GameObject dashObject = new GameObject("Dash " + i);
+                    dashObject.transform.SetParent(transform, false);
+                    LineRenderer dash = dashObject.AddComponent<LineRenderer>();
+                    dash.sharedMaterial = lineRenderer.sharedMaterial;
+                    dash.useWorldSpace = true;
+                    dashRenderers.Add(dash);
+                }
+                LineRenderer dashRenderer = dashRenderers[i];
+                dashRenderer.startWidth = lineRenderer.startWidth;
+                dashRenderer.endWidth = lineRenderer.endWidth;
+                dashRenderer.startColor = lineRenderer.startColor;
+                dashRenderer.endColor = lineRenderer.endColor;
+                dashRenderer.positionCount = 2;
+                dashRenderer.SetPosition(0, dashedPoints[i * 2]);
+                dashRenderer.SetPosition(1, dashedPoints[i * 2 + 1]);
+                dashRenderer.gameObject.SetActive(true);
+            }
+            // Renderers left over from an earlier, longer outline are hidden rather than destroyed.
+            for (int i = dashCount; i < dashRenderers.Count; i++)
+            {
+                dashRenderers[i].gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
         /// Creates dashed line segments between consecutive corner points.
-        /// Each segment alternates between drawing and skipping based on dashLength and gapLength.
+        /// Every dash is stored as a pair of points, its start and its end; gaps are left out.
         /// </summary>
         Vector3[] CreateDashedLine(Vector3[] corners)
         {
             System.Collections.Generic.List<Vector3> points = new System.Collections.Generic.List<Vector3>();
+            // Without a positive dash length there is nothing to draw, and the loop below could
+            // never reach the end of an edge.
+            if (dashLength <= 0.0f)
+            {
+                return points.ToArray();
+            }
+            // A negative gap would step backwards; it is treated as no gap at all.
+            float gap = Mathf.Max(gapLength, 0.0f);
             for (int i = 0; i < corners.Length; i++)
             {
                 Vector3 start = corners[i];
@@ -83,24 +141,15 @@
                 Vector3 dir = (end - start).normalized;
                 float totalDistance = Vector3.Distance(start, end);
                 float currentDistance = 0.0f;
-                bool drawDash = true;
-                // Only the start of each dash or gap is recorded, so every pair of points forms
-                // one dash followed by a gap. A dash and gap length that are both zero would never
-                // advance and this loop would not end.
+                // Each pass records one dash, clipped to the edge end, and then skips one gap.
+                // For example, on a 1.0 edge with dash 0.2 and gap 0.1, the dashes run from 0 to
+                // 0.2, 0.3 to 0.5, 0.6 to 0.8 and 0.9 to 1.0, the last one clipped from 0.2 to 0.1.
                 while (currentDistance < totalDistance)
                 {
-                    float len = drawDash ? dashLength : gapLength;
-                    // The last piece is clipped to the edge end. For example, on a 1.0 edge with
-                    // dash 0.2 and gap 0.1, the points are at 0, 0.2, 0.3, 0.5, 0.6 and 0.8, and
-                    // the final dash is clipped from 0.2 to 0.1.
-                    if (currentDistance + len > totalDistance)
-                    {
-                        len = totalDistance - currentDistance;
-                    }
-                    Vector3 point = start + dir * currentDistance;
-                    points.Add(point);
-                    currentDistance += len;
-                    drawDash = !drawDash;
+                    float dashEnd = Mathf.Min(currentDistance + dashLength, totalDistance);
+                    points.Add(start + dir * currentDistance);
+                    points.Add(start + dir * dashEnd);
+                    currentDistance = dashEnd + gap;
                 }
             }
             return points.ToArray();
@@ -116,8 +165,8 @@
                 return;
             }
             Gizmos.color = Color.red;
-            // Points are paired as (dash start, gap start), so stepping by two draws only the
-            // dashes. A trailing unpaired point is skipped.
+            // Points are stored as (dash start, dash end) pairs, so stepping by two draws exactly
+            // the dashes that the dash renderers show.
             for (int i = 0; i < dashedPoints.Length - 1; i += 2)
             {
                 Gizmos.DrawLine(dashedPoints[i], dashedPoints[i + 1]);
